The startup splash screen only listens to game pads. On a PC with no controller plugged in, nobody can get past the seizure warning or quit from it, because only a pad's A or Start moves on and only a pad's B exits. The screen should also accept the keyboard: Enter or Space to continue and Escape to exit. These keys should behave like the pad buttons. They act when released, stay ignored during the first second, and a keyboard start makes player one the active player. Pad behaviour must not change.

Today `process` reads only `GamePad.GetState(i)` for the four `PlayerIndex` values. A B that is pressed last frame and released this frame calls `game.Exit()`. An A or Start released the same way sets `start` and writes the pad into `game.playerIndex[0]`. The game then plays a random song and switches to `EgameMode.PressStart`. The keyboard is never read, although `Microsoft.Xna.Framework.Input` is already imported for the pad types. Without a pad the splash screen is a dead end, since the first screen of the game can only be left by killing the process.

The wanted result is simple to state. Enter or Space acts like A/Start, and Escape acts like B. The rules that already govern the pads should carry over: a key counts on the frame it goes from down to up, and nothing is read before `timer` reaches 1.0. Using the release edge and not the press edge keeps a held key from carrying into the next mode. The pad code avoids that same problem by comparing against `oldPad`.

To get the release edge for keys I need last frame's keyboard state, just as `oldPad` holds last frame's pad states. I add one `KeyboardState` field, `oldKeys`, next to `oldPad`. It is a struct, so it starts out with no keys down, which is the same starting point `oldPad` has with its default `GamePadState` entries. I also add a small private helper, `keyReleased`. It returns true when the key is down in `oldKeys` and up in the current state. Three keys test the same condition, and the helper keeps each test on one line in the style of the pad checks.

The current keyboard state is read once per frame, after the one-second guard and before any check, into a local `newKeys`. All key tests in that frame then see the same snapshot. `oldKeys` is assigned from `newKeys` only after every check, just before `if(start == true)`. This mirrors how `oldPad[(int)i]` is stored after both pad checks, so the Escape test and the Enter/Space test both compare against the previous frame. Because the read and the store both sit after the early `return`, the keyboard follows the same rule as the pads during the first second. The state is neither read nor stored, so a key held through that second only counts once it is seen down and then up. I update the comment on the one-second guard to say this covers the keyboard too, since it now speaks only of pads and `oldPad`.

Escape goes just before the existing `//exit` pad loop and calls `game.Exit()` in the same way. I do not add a `return` after it, because the B path does not return either. Adding one would make the keyboard differ from the pads for no stated reason.

For starting, the keyboard has no player index of its own. `game.playerIndex[0]` is a `PlayerIndex`, so a keyboard start sets it to `PlayerIndex.One`. A pad can also release A/Start in the same frame as the keyboard. In that case the pad should decide, since it names a real controller. The code comment already says that later loop passes overwrite the index, so I place the keyboard check before the `//any player` loop. Any pad release in that frame then overwrites `PlayerIndex.One` with its own index, and the existing "highest-numbered pad wins" rule still holds among pads. The other order, keyboard after the loop, would replace a real pad with pad One whenever both happen together, which is worse.

I considered storing `oldKeys` in `openMivaVexScreen`, so the first read happens at open time. The pads do not do that. `oldPad` is never reset there, and matching the existing behaviour is the safer choice. Holding a key through the first second already cannot trigger anything, because the first stored state is taken on the first frame after the guard. A release only counts from the frame after that.

Take an example. Enter is held from boot and let go at timer 1.5. Under the present lines nothing happens at all; the screen waits for a pad forever. Under the new lines, the first frame with timer ≥ 1.0 reads Enter down. `keyReleased` is false because `oldKeys` is the default, and `oldKeys` becomes that state. On the frame where Enter comes up, `oldKeys` has Enter down and `newKeys` has it up. So `start` becomes true and `game.playerIndex[0]` becomes `PlayerIndex.One`. The game then plays a random song and enters `EgameMode.PressStart`, just as a pad A would.

Second example: in one frame Space is released and pad Three releases A. The keyboard check sets the index to One, then the pad loop sets it to Three. The result is Three and `start` is true. With no keyboard involved, the same frame under the present lines also gives Three, so pad-only play is unchanged.

Nothing outside this class needs to change for this screen to work. The game only constructs `CmivaVexUI`, calls `openMivaVexScreen` when entering `EgameMode.MivaVex`, and calls `process` and `draw` each frame. No signature they use is touched. The press-start mode and later screens probably read input through `game.playerIndex[0]`. A keyboard-only player who arrives there as `PlayerIndex.One` may still need keyboard handling on those screens. That still has to be checked, but it is separate from getting past the warning.

The button bar labels stay "OK" and "EXIT". They describe the actions, not the buttons, and `setButton` is keyed to `Ebuttons`, so I leave them alone. The header comment at the top of the file describes the controls, so I extend it to name Enter, Space and Escape and to say that a keyboard start makes pad one player one.

A test should pin down several things. No key acts while `timer` is below 1.0, even if it is released then. Enter, Space and Escape act only on the release frame, not while held. A keyboard start sets `playerIndex[0]` to `PlayerIndex.One`. A pad release in the same frame wins over the keyboard. Existing pad behaviour stays the same: B exits, A or Start starts, and the highest-numbered releasing pad is chosen.

@@ -3,7 +3,8 @@
  * warning stamped beneath it. openMivaVexScreen must run first to reset the fade and timer and
  * queue the text. After that, process runs each frame and ignores input for the first second. Then
  * a released A or Start on any pad makes that pad player one, starts a random song and moves to
- * the press-start mode, while a released B exits the game.
+ * the press-start mode, while a released B exits the game. The keyboard works too: a released
+ * Enter or Space starts with pad one as player one, and a released Escape exits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,6 +34,11 @@
 		/// frames.
 		/// </summary>
 		private byte alpha;
+		/// <summary>
+		/// Keyboard state from the previous frame, so that Enter, Space and Escape, like the pad
+		/// buttons, only count on the frame they go from pressed to released.
+		/// </summary>
+		private KeyboardState oldKeys;
 		
 		/// <summary>
 		/// constructor
@@ -41,6 +47,17 @@
 		public CmivaVexUI(Game1 gamePtr)
 		{
 			game = gamePtr;
+		}
+		
+		/// <summary>
+		/// true when the key was down last frame and is up now
+		/// </summary>
+		/// <param name="key">key to test</param>
+		/// <param name="newKeys">this frame's keyboard state</param>
+		/// <returns>true on release</returns>
+		private bool keyReleased(Keys key, KeyboardState newKeys)
+		{
+			return oldKeys.IsKeyDown(key) && newKeys.IsKeyUp(key);
 		}
 		
 		/// <summary>
@@ -93,14 +110,22 @@
 			
 			timer += game.frameTimeX;
 			
-			// Before one second has passed the pads are not read and oldPad is not updated, so a
-			// button held through that second only counts once it has been seen pressed and then
-			// released.
+			// Before one second has passed the pads and keyboard are not read and oldPad and
+			// oldKeys are not updated, so a button or key held through that second only counts
+			// once it has been seen pressed and then released.
 			if(timer<1.0f)
 			{
 				return;
 			}
 			
+			
+			KeyboardState newKeys = Keyboard.GetState();
+			
+			//exit from keyboard
+			if(keyReleased(Keys.Escape,newKeys))
+			{
+				game.Exit();
+			}
 			
 			//exit
 			for(PlayerIndex i=PlayerIndex.One;i<=PlayerIndex.Four;i++)
@@ -112,6 +137,14 @@
 						game.Exit();
 					}
 				}									
+			}
+			
+			// Keyboard counts as player one. It is checked before the pads so that a pad
+			// released in the same frame overwrites the index with a real controller.
+			if(keyReleased(Keys.Enter,newKeys) || keyReleased(Keys.Space,newKeys))
+			{
+				start = true;
+				game.playerIndex[0] = PlayerIndex.One;
 			}
 			
 			//any player
@@ -140,6 +173,9 @@
 				oldPad[(int)i] = GamePad.GetState(i);
 			}
 			
+			// Stored after all key checks, like oldPad, so each compares against last frame.
+			oldKeys = newKeys;
+			
 			if(start == true)
 			{
 				//select random
